The scene load task only loads synchronously. The game freezes while each scene comes in, and the progress bar moves only once per entry, so a task with one big scene shows no movement until that scene is handled.

We want whoever creates the task to be able to ask for background loading instead. In that mode frames keep running, progress climbs while a scene is loading, and each scene finishes before the next one starts. The first entry still replaces the loaded scenes and later ones are still added on top. Tasks created the way they are today must behave exactly as they do now.

The class describes itself as loading a list of scenes synchronously, and that is the root of the problem. A synchronous load holds the main thread, so nothing animates while a scene comes in. That matters most on a loading screen, which is exactly where a task like this runs.

Progress has the same weakness. It is set with (float)( i + 1 ) / (float)loadSceneCount, so it moves in whole entries. With 4 entries the second one takes the bar from 0.25 straight to 0.5 and reports nothing in between. With a single entry the only value ever set is 1/1 = 1, so the bar has no intermediate state at all. A finer formula would not help on its own, because a blocking load gives the task no frame in which to report anything.

OnProcess is already a coroutine, so the natural tool is Unity's own asynchronous loading: Application.LoadLevelAsync and Application.LoadLevelAdditiveAsync. Both return an AsyncOperation with isDone and progress. The coroutine can look at that operation once per frame, publish a value and yield. No thread or extra component is needed, and these calls sit beside the synchronous API in the same Application class.

I don't want to switch every load over. Asynchronous loading changes how many frames a task takes and lets other scripts run in the middle of it, and existing code may lean on the present timing. The program creates the task with new LoadTask_Scene() and passes OnProcess to StartCoroutine, so the parameterless constructor has to keep compiling and keep meaning synchronous. It therefore delegates to a second constructor with false, and only a caller that passes true gets the new mode. The base constructor still receives LoadTaskType.Scene either way.

I make the mode a readonly field set at construction, not a public field like sceneList. A background run spans many frames, and a mode that could flip between entries would give a list loaded half one way and half the other. Nothing about the feature needs that freedom. A per-entry mode would be another option, but it would mean widening SLoadSceneData, which is probably shared with other code, for a choice that belongs to the loading screen as a whole.

Inside the loop the new branch goes in front of the 0 == i test, so the synchronous path becomes the else side and is entered under the same condition as before. The rule in the comment above it, that only list index 0 replaces the loaded scenes, has to hold in both modes. I pass 0 == i into the helper that starts the load, so a list whose first entry is LoadType_None still has no replacing load in the background. That may look like something to tidy up, but it is documented behaviour and a difference between the modes would be a trap.

The helper also follows the existing distinction between index and name: LoadType_Index uses scene_index, and anything else that reaches it uses scene_name. Keeping the four asynchronous calls in a method of their own leaves the loop with one short waiting block, where nesting them in place would bury the progress logic under two more levels of branching.

Loads run strictly one after another. Starting them all together and averaging their progress might finish sooner, but the replacing load could then overlap additive ones, and the result would depend on which finished first. Waiting for isDone before moving on keeps the list order meaningful, and it means the description set for an entry matches the scene actually being loaded.

While an operation runs, the value is ( i + operation.progress ) / loadSceneCount. For the second of 4 entries at half progress that is (1 + 0.5) / 4 = 0.375, a point the synchronous mode never reports. At the start of that entry it is 0.25, which is where the first entry leaves the bar if it loaded, so there is no jump backwards. Once the operation is done, the existing line still sets 2/4 = 0.5, so both modes agree on the value at the end of each entry. A None entry still sets nothing, and the next loaded entry still jumps past it.

The operation could come back null if Unity cannot start a load, for example when a scene is not in the build settings; I would rather allow for that than depend on it never happening. The wait checks for null first, so such an entry falls through to its final progress step and the task carries on, where a missing operation would otherwise throw inside the coroutine and the loading screen would probably never be told it is done. One thing still has to be checked on the caller's side: it calls Destory on the task, presumably only after the task is finished, and a longer run makes that ordering more important.

A test should pin down that a task made with the parameterless constructor reports only the whole-entry values, 0.25, 0.5, 0.75 and 1 for four loadable entries. For a background task it should check that reported values never decrease, that the second scene does not start before the first is done, and that only index 0 replaces the loaded scenes, including when that entry is LoadType_None. The class summary also needs rewording, since calling the task simply synchronous stops being true.

@@ -1,14 +1,27 @@
 /// <summary>
-/// Loads a list of scenes synchronously as one load task, by build index or by name, and calls
-/// OnTaskDone even when nothing was loaded. AddSceneData creates the list on first use; Destory
-/// clears and drops it.
+/// Loads a list of scenes as one load task, by build index or by name, and calls OnTaskDone even
+/// when nothing was loaded. Loads are synchronous by default; a task created for background
+/// loading keeps frames running and finishes each scene before it starts the next one.
+/// AddSceneData creates the list on first use; Destory clears and drops it.
 /// </summary>
 public sealed class LoadTask_Scene : LoadTask
 {
 	public System.Collections.Generic.List< SLoadSceneData > sceneList;
 
-	public LoadTask_Scene() : base( LoadTaskType.Scene )
+	// Fixed at construction, so a run never changes mode halfway through the list.
+	private readonly bool loadInBackground;
+
+	public LoadTask_Scene() : this( false )
 	{
+	}
+
+	/// <summary>
+	/// Pass true to load the scenes in the background and to report progress while each one loads.
+	/// Pass false for the same synchronous loading as the parameterless constructor.
+	/// </summary>
+	public LoadTask_Scene( bool loadInBackground ) : base( LoadTaskType.Scene )
+	{
+		this.loadInBackground = loadInBackground;
 	}
 
 	public override System.Collections.IEnumerator OnProcess()
@@ -30,7 +43,20 @@
 					// Only list index 0 replaces the loaded scenes. If the first entry is
 					// LoadType_None, no replacing load happens and the later entries load
 					// additively on top.
-					if ( 0 == i )
+					if ( loadInBackground )
+					{
+						UnityEngine.AsyncOperation operation = BeginBackgroundLoad( data, 0 == i );
+
+						// The running scene counts as a fraction of its own entry, so the second
+						// of 4 entries at half progress sets 1.5/4 = 0.375.
+						while ( operation != null && !operation.isDone )
+						{
+							SetProgress( ( i + operation.progress ) / (float)loadSceneCount );
+
+							yield return null;
+						}
+					}
+					else if ( 0 == i )
 					{
 						if ( ELoadSceneType.LoadType_Index == data.scene_type )
 						{
@@ -54,6 +80,8 @@
 					}
 
 					// Progress counts entries, so with 4 entries the second one sets 2/4 = 0.5.
+					// Both modes set this value once the entry is handled; a background load has
+					// already moved towards it.
 					// None entries skip both this step and the frame yield.
 					SetProgress((float)( i + 1 ) / (float)loadSceneCount);
 
@@ -65,6 +93,33 @@
 		}
 
 		OnTaskDone();
+	}
+
+	/// <summary>
+	/// Starts loading one scene in the background, either replacing the loaded scenes or adding to
+	/// them. The result may be null if the load could not be started; there is nothing to wait for
+	/// then.
+	/// </summary>
+	private UnityEngine.AsyncOperation BeginBackgroundLoad( SLoadSceneData data, bool replaceScenes )
+	{
+		bool byIndex = ( ELoadSceneType.LoadType_Index == data.scene_type );
+
+		if ( replaceScenes )
+		{
+			if ( byIndex )
+			{
+				return UnityEngine.Application.LoadLevelAsync( data.scene_index );
+			}
+
+			return UnityEngine.Application.LoadLevelAsync( data.scene_name );
+		}
+
+		if ( byIndex )
+		{
+			return UnityEngine.Application.LoadLevelAdditiveAsync( data.scene_index );
+		}
+
+		return UnityEngine.Application.LoadLevelAdditiveAsync( data.scene_name );
 	}
 
 	public override void Destory()
